Report rows and key-user exports render people and keys as text clumsily. When an event has no user, the report's user name is a single space, and a missing first name or surname leaves a leading or trailing space. The spreadsheet export copies that text into the Name column. The key-user export builds each key column with a duplicated expression that searches the key list twice per column. It also has no clear answer for a user whose key collection is missing. Names should never carry stray spaces, and key columns should be null-safe and simpler to extend.

Today the Report to ReportVm map builds the display name in its AfterMap by concatenating report?.User?.Name, a literal space and report?.User?.Surname. String concatenation in C# treats null as empty, so a null User gives exactly " ", which the comment above that line admits. The same rule turns a user with only a Name of "Ann" into "Ann " and a user with only a Surname of "Lee" into " Lee". The ReportVm to ReportExportModel map then copies vm.UserName straight into the export's Name column, so those stray spaces end up in exported files. Events without a user, such as events from unknown keys, probably make up a noticeable share of rows, and each of them exports a cell holding one invisible character.

The KeyUser to KeyUserExportModel map has a different problem. Key1, Key2 and Key3 each use a conditional expression that calls vm.Keys.FirstOrDefault with the same predicate twice: once to test for null and once again to call ToString on the result. That is six scans of the collection for three columns, and three near-identical four-line blocks that differ only in the KeyNumber member. Adding a fourth key column would mean copying the block again and keeping both predicates in step by hand. The expression also calls FirstOrDefault on vm.Keys directly, which throws for a null sequence. Whether the mapper swallows that failure depends on its handling of source expressions, not on anything the profile says.

I want both text rules to live in one place each, as small private static helpers in the profile. A full-name helper takes the name parts, drops any that are null, empty or whitespace, trims the rest and joins them with single spaces. When no part is left it returns an empty string. A key-text helper takes the KeyUser and a KeyNumber and returns null when the user or its Keys collection is null. Otherwise it finds the first key with that number once and returns its ToString, or null when there is none.

For UserName I choose an empty string over null on purpose. ReportVm.UserName was never null before, because concatenation always produced at least " ". Code elsewhere, such as report filtering or searching by name, probably calls string methods on it without a null check. An empty string keeps that contract, and the export cell still comes out blank. Returning null would be cleaner for the spreadsheet but could introduce a NullReferenceException in callers I have not checked.

I considered fixing the name inside the ReportVm to ReportExportModel map instead, by trimming vm.UserName in its MapFrom. That would fix only the export and leave the on-screen report list showing the odd value. The AfterMap on Report to ReportVm is where the name is composed, so the rule belongs there. The export then inherits it for free through the existing Name ForMember, which I leave as it is apart from a comment stating what it now receives.

For the key columns I considered tidying the expression in place with a null-conditional operator. MapFrom takes an expression tree, though, and C# does not allow ?. inside expression trees. A method call node is allowed, so a static helper is the simplest way to get both a single lookup and null safety. Passing the whole KeyUser rather than the Keys collection also lets the helper avoid naming the collection's element type. It only needs the Number property and ToString, which the current expressions already use. KeyNumber is probably an enum, given how it is compared with d.Number, so it can serve as the parameter type.

One more consideration is projection. Helper methods cannot be translated by a query provider, so a map that uses them only works in memory. The current key expressions already call ToString on an entity and FirstOrDefault on a navigation collection, which is probably not translatable either. So this map is probably already used only on materialised objects, and the helper does not narrow where it can run. Still, it is worth checking that no caller uses ProjectTo with KeyUserExportModel.

Here are two examples of the name rule. For a report whose User is null, the current lines produce UserName " " and export Name " ". The new lines produce "" for both. For a user with Name "Ann" and a null Surname, the current lines give "Ann " and the new lines give "Ann". For Name "Ann" and Surname "Lee", both versions give "Ann Lee", so the common case is unchanged. A name stored with padding, such as " Ann ", now loses the padding, which is the point of the rule.

For keys, take a user whose Keys hold entries numbered Key1 and Key3. The current and new lines both yield the Key1 text, null for Key2 and the Key3 text, because the helper returns the same ToString of the same first match. For a user whose Keys collection is null, the new lines yield null in all three columns without relying on the mapper to absorb an exception. For a user with an empty collection, both versions yield three nulls.

The other export columns stay exactly as they are. ExpireDate still shows "unlim" for a null DateEnd, AccessRightsName and DepartmentName keep their explicit null checks, and Blocked still renders the negation of IsActive as text. I am not touching them because their behaviour is deliberate, and for ExpireDate and Blocked it is documented in the comment above the map. I only extend that comment to describe the key columns.

The comments need care. The line about a null User producing a single space becomes false, so I replace it with the new rule. The file header says display names and key strings are filled in along the report path. I add a sentence saying that full names skip missing parts and that key columns tolerate users without keys, so a reader of the header learns both rules.

The helpers go in a new private region after the existing public region, matching the file's region style, with tab indentation and XML summaries. FormatFullName takes params string[] so the AfterMap call reads naturally with two arguments. It also guards against a null array, although the only call site never passes one.

Tests should pin down the name composition for a null User, a User with only Name, only Surname, both parts, and whitespace-only parts. For each, they should assert the exact ReportVm.UserName and the matching ReportExportModel.Name after mapping through ReportVm. For keys, tests should cover a user with all three keys, with a gap at Key2, with an empty collection and with a null collection, and assert the three columns each time. A configuration validation test over the profile should still pass, because no destination member changes and the key columns still use MapFrom.

Callers that register the profile through AddProfile need nothing new. The only behaviour they observe is that UserName no longer carries stray spaces and that key columns are null rather than failing when a user's key collection is absent.

@@ -3,7 +3,8 @@
  * other. Most entity/view-model pairs map both ways, and many hand the source entity to the view
  * model through SetEntity once the members are copied. Report data flows from ControllerEvent to
  * Report, then to ReportVm, then to ReportExportModel. Display names, date and time text, and key
- * strings are filled in along that path.
+ * strings are filled in along that path. Full names skip missing or blank parts instead of leaving
+ * stray spaces, and key columns tolerate users without a key collection.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,9 @@
 					vm.Photo = report.User?.Photo;
 					vm.ControllerName = report?.ControlPoint?.Name;
 					vm.LocationName = report?.ControlPoint?.Location?.Name;
-					// With a null User, both parts become empty strings, so UserName is a single
-					// space " ".
-					vm.UserName = report?.User?.Name + " " + report?.User?.Surname;
+					// Missing or blank name parts are skipped, so a null User gives an empty
+					// UserName and a lone Name or Surname carries no stray space.
+					vm.UserName = FormatFullName(report?.User?.Name, report?.User?.Surname);
 				})
 				.ReverseMap();
 
@@ -148,11 +149,14 @@
 									   									DateType.Time)))
 				.ForMember(model => model.EventType,
 						   expression => expression.MapFrom(vm => vm.Event.GetEventText()))
+				// Name receives UserName as composed above, so events without a user export a
+				// blank cell rather than a single space.
 				.ForMember(model => model.Name,
 				           expression => expression.MapFrom(vm => vm.UserName));
 
 			// A null DateEnd shows as "unlim". Blocked is the negation of IsActive as text, so an
-			// active user gives "False".
+			// active user gives "False". Each key column holds the text of the key stored under
+			// that number, or null when the user has no such key or no key collection at all.
 			CreateMap<KeyUser, KeyUserExportModel>()
 				.ForMember(model => model.ExpireDate,
 						   expression => expression.MapFrom(vm => vm.DateEnd != null ? vm.DateEnd.ToString() : "unlim"))
@@ -163,17 +167,11 @@
 				.ForMember(model => model.Blocked,
 						   expression => expression.MapFrom(vm => (!vm.IsActive).ToString()))
 				.ForMember(model => model.Key1,
-						   expression => expression.MapFrom(vm => vm.Keys.FirstOrDefault(d => d.Number == KeyNumber.Key1) != null
-																      ? vm.Keys.FirstOrDefault(d => d.Number == KeyNumber.Key1).ToString()
-																	  : null))
+						   expression => expression.MapFrom(vm => GetKeyText(vm, KeyNumber.Key1)))
 				.ForMember(model => model.Key2,
-						   expression => expression.MapFrom(vm => vm.Keys.FirstOrDefault(d => d.Number == KeyNumber.Key2) != null
-																	  ? vm.Keys.FirstOrDefault(d => d.Number == KeyNumber.Key2).ToString()
-																	  : null))
+						   expression => expression.MapFrom(vm => GetKeyText(vm, KeyNumber.Key2)))
 				.ForMember(model => model.Key3,
-						   expression => expression.MapFrom(vm => vm.Keys.FirstOrDefault(d => d.Number == KeyNumber.Key3) != null
-																	  ? vm.Keys.FirstOrDefault(d => d.Number == KeyNumber.Key3).ToString()
-																	  : null))
+						   expression => expression.MapFrom(vm => GetKeyText(vm, KeyNumber.Key3)))
 				;
 				
 			// Maps both ways by member name only, with no extra steps.
@@ -181,5 +179,42 @@
 		}
 
 		#endregion
+
+		#region -- Private methods --
+
+		/// <summary>
+		/// Joins the given name parts with single spaces. Parts that are null, empty or
+		/// whitespace are skipped and the remaining parts are trimmed. Returns an empty
+		/// string when no part is left.
+		/// </summary>
+		private static string FormatFullName(params string[] parts)
+		{
+			if (parts == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(" ", parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Returns the text of the key stored under the given number for the user, or null
+		/// when the user has no key collection or no key under that number.
+		/// </summary>
+		private static string GetKeyText(KeyUser user, KeyNumber number)
+		{
+			if (user?.Keys == null)
+			{
+				return null;
+			}
+
+			var key = user.Keys.FirstOrDefault(d => d.Number == number);
+
+			return key?.ToString();
+		}
+
+		#endregion
     }
 }
